The floor classificator spells out the same pair of tree refreshes twice, once for a rename and once for a floor change, so the two can drift apart. State each shared outcome once, and have the floor and room classificators express "any of these properties" the same way. Refresh results must stay identical.

FloorChangeClassificator compares changedPropertyName with ContourName and yields ObjectModelTree and SystemModelTree, then compares it with RoomFloor in a separate branch that yields exactly the same two kinds in the same order. Only the summary comment says the two names share an outcome, so a reader of the branches themselves has to compare the bodies to find out. Someone who later adjusts one refresh can easily miss the other. RoomChangeClassificator already puts its two names, ContourName and "RoomName", into one condition, but it repeats the variable on both sides of the ||.

I want both methods to read as "the property is one of these names". A constant pattern with or says that directly: nameof produces a compile-time constant and "RoomName" is a literal, so both are allowed in a pattern. The file-scoped namespace already needs a newer language version than these patterns do. I considered turning each chain into a switch statement, but that would re-indent every yield and add a break per group just to join two names. A helper shared by the floor and room methods would be worse, because their sets of names differ and should stay free to change separately.

Behaviour does not move. For "RoomFloor", the present code fails the first test, matches the second and yields ObjectModelTree then SystemModelTree; afterwards the first condition matches and yields the same pair. For "RoomName", the room method yields that pair both before and after. Matching a string against a constant pattern is ordinal and case-sensitive, just like ==, so "roomfloor" still does not match. A null name matches neither form and falls through to the later branches as it does today.

A test should pin the ordered sequence for ContourName and RoomFloor on floors, and for ContourName and RoomName on rooms, plus one unrelated name for each method to show that the joined condition has not become too wide. The methods are private, so such a test probably has to go through the registered observers.

@@ -249,12 +249,8 @@
     /// </summary>
     private static IEnumerable<DomainChangeKind> FloorChangeClassificator(string changedPropertyName)
     {
-        if (changedPropertyName == nameof(IBuildingModelContour.ContourName))
-        {
-            yield return DomainChangeKind.ObjectModelTree;
-            yield return DomainChangeKind.SystemModelTree;
-        }
-        else if (changedPropertyName == nameof(IBuildingModelFloorContour.RoomFloor))
+        if (changedPropertyName is nameof(IBuildingModelContour.ContourName)
+            or nameof(IBuildingModelFloorContour.RoomFloor))
         {
             yield return DomainChangeKind.ObjectModelTree;
             yield return DomainChangeKind.SystemModelTree;
@@ -290,8 +286,8 @@
     /// </summary>
     private static IEnumerable<DomainChangeKind> RoomChangeClassificator(string changedPropertyName)
     {
-        if (changedPropertyName == nameof(IBuildingModelContour.ContourName) ||
-            changedPropertyName == "RoomName")
+        if (changedPropertyName is nameof(IBuildingModelContour.ContourName)
+            or "RoomName")
         {
             yield return DomainChangeKind.ObjectModelTree;
             yield return DomainChangeKind.SystemModelTree;
